Live graphs push new values through the default pipeline over and over, so that is its hot path, yet the test covers it with just one good waveform. Nothing would fail if later values of the same kind gave stale or truncated data, or made the graph process every plot again, which is the expensive route. Please pin down that successive waveforms, shorter and longer ones included, all run through the one pipeline with the right samples and indices and no request to reprocess. Also make sure a completed run is not marked as abandoned. All existing checks must stay.

The present test builds one pipeline around a waveform holding 5, 6 and 7, then invokes it twice. The first invocation carries a waveform holding 1 and 2 and expects samples first and indices second. The second carries a plain double array and expects an abandoned run plus one `IndexSet.All` in `owner.Refreshed`. So exactly one well-shaped value ever goes through the pipeline.

That is thin for the path that matters most for speed. A graph showing live data probably sends each new value this way, and the abandoned route asks it to process every plot again. If the pipeline quietly took that route for ordinary updates, the picture would probably still come out right and only the cost would rise. A functional check on a single value does not notice that.

There is no production code here to make faster, so the useful work is a test that guards the cheap route. I prefer that to a stopwatch or an allocation limit, because such numbers depend on the runtime and the machine. `owner.Refreshed` already records exactly what separates the cheap route from the expensive one, and it gives the same answer on every run.

The new case runs four waveforms through one pipeline and one executor: 5, 6, 7, then 8, 9, then 1, 2, 3, 4, then 3, 2, 1. The first is the same size as the value the pipeline is built from, the second shrinks, the third grows past the original three samples, and the last returns to three. Growth is the gap that stands out, since the present test only ever sends two samples to a pipeline built from three. A buffer sized once from the first value would pass today and fail on the third waveform.

Take that third waveform concretely. The expected result is 1, 2, 3, 4 under key 0 and 0, 1, 2, 3 under key 1, with `owner.Refreshed` still empty. Suppose the pipeline kept the indices of the previous run: it would return 0, 1 and the case would fail there. The present lines never get that far, because after 1, 2 with indices 0, 1 the next value is the array that is meant to be rejected.

Each result is checked straight after its own invocation, and `outputs` is cleared before each one. That way `Single` proves that every update delivers exactly one result instead of only counting them at the end. It also means the test makes no claim about whether an earlier result's buffers stay intact once a later value has run. Reusing buffers between runs could be a legitimate optimisation, and I don't want this test to forbid it.

There is also a small weakness in the abandonment check. It asserts that the last output contains `PipelineExecutor.AbandonedInvokeIndex`, which only means something if a completed run lacks that key. Nothing says so today, so I assert its absence after the good run in the existing test and after every update in the new one. The key is probably a reserved index outside the renderer's dimensions, so the two ordinary buffers should not collide with it.

Both tests need the same processor, `DecomposeStep` and `FilterStep` arrangement, so the setup moves into `SamplesFirstPipeline`, which takes the owner and the waveform that fixes the shape. Its parameter keeps the concrete `AnalogWaveform<double>` type, so the `DecomposeStep` constructor receives the same argument type as before. The existing test still builds from 5, 6, 7 and keeps its literal expectations and its refresh check. I leave the executor and the output list in each test, because they are what the assertions read.

I leave out two cases on purpose. An empty waveform may have rules of its own in decomposition, and whether a pipeline can carry a good value after an abandoned run would have to be checked first, since these lines do not settle either. The class summary describes what the tests cover, so it gains a sentence saying that values keeping the shape run through the one pipeline whatever their length.

@@ -14,7 +14,9 @@
     /// <summary>
     /// The front of the graphs' default pipeline with their default data processor: each plot's value is decomposed and
     /// the buffers of the renderer's dimensions are picked out in the renderer's order, and data that no longer has the
-    /// decomposed shape is abandoned and the graph asked to process its plots again. (The renderers that say which
+    /// decomposed shape is abandoned and the graph asked to process its plots again. Values that keep the shape all run
+    /// through the one pipeline, whatever their length: that is the path of every live update, and processing the plots
+    /// again for each of them would be far dearer. (The renderers that say which
     /// dimensions a plot needs check a licence that is not granted, so the whole pipeline of a graph is not built here;
     /// the data collection and the plot data's shared empty values go through WPF helpers that Mono lacks.)
     /// </summary>
@@ -43,24 +45,30 @@
             return waveform;
         }
 
+        /// <summary>The pipeline of one plot whose shape is that of <paramref name="waveform"/>.</summary>
+        private static SequenceCoordinator SamplesFirstPipeline(Owner owner, AnalogWaveform<double> waveform)
+        {
+            var processor = new DefaultPipelineDataProcessor("Test");
+            processor.Initialize(owner, _ => { });
+            var decompose = new DecomposeStep(0, waveform, owner.DecomposeOption, processor);
+            // The waveform decomposes into its sample indices and its samples; the renderer asks for samples first.
+            return new SequenceCoordinator("Process",
+                new PipelineStepGroup("Decompose", decompose),
+                new PipelineStepGroup("Dimensions", new FilterStep(2, new[] { 1, 0 })));
+        }
+
         [Fact]
         public void APlotsValueIsDecomposedAndItsDimensionsLeaveInTheRenderersOrderUntilItsShapeChanges()
         {
             var owner = new Owner();
-            var processor = new DefaultPipelineDataProcessor("Test");
-            processor.Initialize(owner, _ => { });
-            var waveform = Waveform(5, 6, 7);
-            var decompose = new DecomposeStep(0, waveform, owner.DecomposeOption, processor);
-            // The waveform decomposes into its sample indices and its samples; the renderer asks for samples first.
-            var pipeline = new SequenceCoordinator("Process",
-                new PipelineStepGroup("Decompose", decompose),
-                new PipelineStepGroup("Dimensions", new FilterStep(2, new[] { 1, 0 })));
+            var pipeline = SamplesFirstPipeline(owner, Waveform(5, 6, 7));
             var outputs = new List<IDictionary<int, object>>();
             var executor = new PipelineExecutor((id, results) => outputs.Add(results));
 
             executor.Invoke(pipeline, new Dictionary<int, object> { [0] = Waveform(1, 2) }, DefaultPipeline.ProcessSentinel);
 
             var result = outputs.Single();
+            Assert.False(result.ContainsKey(PipelineExecutor.AbandonedInvokeIndex));
             Assert.Equal(new[] { 1.0, 2.0 }, ((Buffer<double>)result[0]).ToArray());
             Assert.Equal(new[] { 0, 1 }, ((Buffer<int>)result[1]).ToArray());
             Assert.Empty(owner.Refreshed);
@@ -70,5 +78,28 @@
             Assert.True(outputs.Last().ContainsKey(PipelineExecutor.AbandonedInvokeIndex));
             Assert.Equal(new[] { IndexSet.All }, owner.Refreshed);
         }
+
+        [Fact]
+        public void SuccessiveValuesOfTheSameShapeRunThroughOnePipelineWithoutProcessingThePlotsAgain()
+        {
+            var owner = new Owner();
+            var pipeline = SamplesFirstPipeline(owner, Waveform(5, 6, 7));
+            var outputs = new List<IDictionary<int, object>>();
+            var executor = new PipelineExecutor((id, results) => outputs.Add(results));
+            // As long as the first value, then shorter, longer, and back again.
+            var updates = new[] { new[] { 5.0, 6.0, 7.0 }, new[] { 8.0, 9.0 }, new[] { 1.0, 2.0, 3.0, 4.0 }, new[] { 3.0, 2.0, 1.0 } };
+
+            foreach (var samples in updates)
+            {
+                outputs.Clear();
+                executor.Invoke(pipeline, new Dictionary<int, object> { [0] = Waveform(samples) }, DefaultPipeline.ProcessSentinel);
+
+                var result = outputs.Single();
+                Assert.False(result.ContainsKey(PipelineExecutor.AbandonedInvokeIndex));
+                Assert.Equal(samples, ((Buffer<double>)result[0]).ToArray());
+                Assert.Equal(Enumerable.Range(0, samples.Length).ToArray(), ((Buffer<int>)result[1]).ToArray());
+                Assert.Empty(owner.Refreshed);
+            }
+        }
     }
 }
